The Yahoo and Google suggestion lists in the add-symbol dialog both resolve a selected row by re-filtering one shared suggestion list inside the requester. Whichever lookup ran last owns that list. After a Google lookup, pressing the Yahoo Add button can return a Google suggestion labelled as a Yahoo symbol, or throw when the other lookup returned fewer usable entries. The reverse happens too. Each list should always hand back exactly the suggestion its selected row displays, whatever lookups have run in the meantime.

Today both Add buttons find the chosen suggestion the same way. They take `yr.suggestionList`, keep the entries with a non-null `exchange` and `symbol`, and pick the element at the list box's `SelectedIndex`. `btnOK_Click` does this for `lstYahooSugg` and `btnAddGoogle_Click` does it for `lstGoogleSugg`. This only works while `yr.suggestionList` still holds the list that filled the box the user clicked in. The comment on the `yr` field says exactly that: rows are valid only while it still holds the list that filled them.

Nothing enforces that. `txtSymbol_TextChanged` writes the service results into `yr.suggestionList`. `txtGoogleSugg_TextChanged` calls `yr.GoogleSymbolLookup`, which probably replaces the same list before the Google box is filled from it. `txtSymbol_TextChanged_old` goes through `yr.YahooSymbolLookup` and reads the same field. Whichever handler ran last decides what every list's rows mean. The Google group box is hidden at design time, but its handlers stay wired, and the dialog is driven from tests through small helpers that type text and press Add. Any path that fills both lists therefore exposes the mismatch.

Here is a concrete case. The Yahoo lookup returns three suggestions: A with no exchange, then B and C with both fields, so the Yahoo box shows B and C. A Google lookup then leaves X, Y and Z in `yr.suggestionList`, all with exchange and symbol. The user selects the second Yahoo row, C, and presses Add. `btnOK_Click` filters the Google results and takes element 1, which is Y. The dialog closes with `sSymb` set to Y's symbol, `sDataFeed` set to "Yahoo" and Y's exchange and name. The caller then stores a wrong row, because it writes symbol, datafeed, exch and descr straight from these fields.

In a second case the Google lookup leaves only one usable entry. The same Yahoo selection makes `ElementAt(1)` throw `ArgumentOutOfRangeException` from a button click.

The fix I want is for each list to own the suggestions behind its rows. While filling a list box, the handler records every suggestion it adds, in row order, in a list that belongs to that box. Row n of `lstYahooSugg` is then `yahooRows[n]` and row n of `lstGoogleSugg` is `googleRows[n]`. No later lookup can touch them, because only the handler that fills a box replaces its list.

One alternative the code suggests is to keep re-filtering but snapshot `yr.suggestionList` per list. That still leaves the same filter written in two places per list, and the `btnAddGoogle_Click` comment already warns that the two filters must stay identical. Recording each row's suggestion at the moment it is added removes that duplication.

Another alternative is to store the `Suggestion` objects themselves as list box items. That would need a display override on `Suggestion`, which lives elsewhere and is probably used elsewhere. It would also change what `Items` holds for anything that reads the boxes' text. Parallel lists keep the items as the same strings they are today.

I still assign the service results to `yr.suggestionList` in `txtSymbol_TextChanged`. The requester probably keeps using that field as its latest lookup result, and dropping the assignment would change more than the task asks. The comment beside it becomes false, so I rewrite it. The Add buttons no longer read the field.

Every place that clears a list box must also reset its row list. Otherwise a stale snapshot survives a failed lookup. `txtGoogleSugg_TextChanged` clears `lstGoogleSugg` before the lookup and shows a message box when the lookup returns an error string. In that case the box stays empty and `googleRows` must be empty too. The same applies to `txtSymbol_TextChanged_old` on its error path. In `txtSymbol_TextChanged` the list is cleared and refilled in one go, and `yahooRows` is replaced alongside it. I start each row list as a new empty `List<Suggestion>`, both in the field initialisers and at each refill. That way the Add handlers never index a null, and a list never aliases a list that something else mutates.

Inside the loops the existing exchange-and-symbol condition stays the single filter. Each suggestion is added to its row list right after its text goes into the box, so the two stay the same length by construction. Row labels do not change: "symbol - type" for the service-driven Yahoo list, and "symbol - name" for the Google list and the old Yahoo handler. The no-selection branch of `btnOK_Click` is untouched, so it still uses the typed text with feed "Yahoo" and leaves `sExch` and `sName` unset. Cancel, forex and the warning for an unselected Google row also behave as before.

Several comments go stale and need mending. The file header says Add maps the selected row back into the shared list. The `yr` field comment says both Add buttons read it. The `btnAddGoogle_Click` comment insists the two filters stay identical. The Google handler's comment describes only the refill from `yr.suggestionList`. Each one is rewritten to describe per-list rows. The caller sees no change to the public fields or their meaning, except that they now always describe the row that was actually selected.

Going back to the first example under the new lines: the Yahoo box shows B and C and `yahooRows` holds B and C. The Google lookup replaces `yr.suggestionList` and `googleRows` but leaves `yahooRows` alone. Selecting row 1 and pressing Add yields C, with C's symbol, exchange and name and feed "Yahoo". In the second example the same selection also yields C instead of throwing.

A test should type into the Yahoo box, then trigger the Google lookup, then select a Yahoo row and press Add. It should assert that `sSymb` and `sExch` come from the Yahoo suggestion and `sDataFeed` is "Yahoo". The mirror case should check that a Google row still maps to its own suggestion after the Yahoo box is retyped. A third check should confirm that when the first suggestion lacks an exchange, row 0 maps to the first suggestion that has both fields.

@@ -2,10 +2,11 @@
  * A dialog that lets the user pick a ticker and hands the choice back through sSymb, sDataFeed,
  * sExch and sName, which the caller reads after Close. Each keystroke in the Yahoo box fetches
  * suggestions from SymbolSuggestionService and stores them in yr.suggestionList. Only entries with
- * both an exchange and a symbol are listed, and Add maps the selected row back into that list. The
- * Google and forex group boxes are hidden at design time but keep their handlers: Google lookups
- * go through yr and fill the Google list from the same suggestionList, and forex pairs are checked
- * with yr.ChkFx.
+ * both an exchange and a symbol are listed. Each list keeps the suggestions behind its own rows, so
+ * Add maps the selected row straight back to the suggestion it shows, whatever lookup ran since.
+ * The Google and forex group boxes are hidden at design time but keep their handlers: Google
+ * lookups go through yr and fill the Google list from yr.suggestionList, and forex pairs are
+ * checked with yr.ChkFx.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
         private System.Windows.Forms.TextBox txtGoogleSugg;
         private System.Windows.Forms.ListBox lstGoogleSugg;
         /// <summary>
-        /// txtSymbol_TextChanged replaces yr.suggestionList on every keystroke, and both Add
-        /// buttons read it. List rows are valid only while it still holds the list that filled
-        /// them.
+        /// yr.suggestionList holds the result of whichever lookup ran last. The Add buttons do not
+        /// read it; they use yahooRows and googleRows instead.
         /// </summary>
         private YahooRequester yr = new YahooRequester();
+        /// <summary>
+        /// The suggestions behind the rows of lstYahooSugg and lstGoogleSugg, in row order. Each
+        /// list keeps its own copy, so refilling one list never changes what a row of the other
+        /// maps to.
+        /// </summary>
+        private List<Suggestion> yahooRows = new List<Suggestion>();
+        private List<Suggestion> googleRows = new List<Suggestion>();
         private GroupBox groupBox3;
         private TextBox txtPair;
         private Label label3;
@@ -73,8 +80,8 @@
             }
             else
             {
-                // The list shows only the suggestions with an exchange and a symbol.
-                Suggestion e1 = yr.suggestionList.Where(e2 => e2.exchange != null && e2.symbol != null).ElementAt(lstYahooSugg.SelectedIndex);
+                // Row n of the list is the n-th entry of yahooRows.
+                Suggestion e1 = yahooRows[lstYahooSugg.SelectedIndex];
 
                 sSymb = e1.symbol;
                 sDataFeed = "Yahoo";
@@ -100,8 +107,10 @@
         {
 
             // A null return from GoogleSymbolLookup is taken as success and the list is refilled
-            // from yr.suggestionList. Any other string is shown as an error.
+            // from yr.suggestionList, keeping the suggestion behind each row in googleRows. Any
+            // other string is shown as an error and leaves the list empty.
             lstGoogleSugg.Items.Clear();
+            googleRows = new List<Suggestion>();
             string s = yr.GoogleSymbolLookup(txtGoogleSugg.Text);
             if (s == null)
             {
@@ -112,6 +121,7 @@
                         string s1 = e1.symbol;
                         if (e1.name != null) s1 = s1+" - "+e1.name;
                         lstGoogleSugg.Items.Add(s1);
+                        googleRows.Add(e1);
                     }
                     
                 }
@@ -125,9 +135,8 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
-                // Uses the same exchange-and-symbol filter as txtGoogleSugg_TextChanged, so row n
-                // maps to the n-th suggestion that passed it. The two filters must stay identical.
-                Suggestion s = yr.suggestionList.Where(e1 => e1.exchange != null && e1.symbol != null).ElementAt(lstGoogleSugg.SelectedIndex);
+                // Row n of the list is the n-th entry of googleRows.
+                Suggestion s = googleRows[lstGoogleSugg.SelectedIndex];
 
                 sSymb = s.symbol;
                 sDataFeed = "Google";
@@ -388,12 +397,14 @@
         private void txtSymbol_TextChanged(object sender, EventArgs e)
         {
             lstYahooSugg.Items.Clear();
+            yahooRows = new List<Suggestion>();
             // Runs the async lookup on a thread-pool thread and blocks on Result until suggestions
             // arrive. Because its continuations never need the UI thread, the wait does not stall
             // on them.
             List<Suggestion> suggestions = Task.Run(async () => await symbolSuggestionService.GetSymbols(txtSymbol.Text)).Result;
 
-            // Stored in yr so btnOK_Click can map the selected row back to its suggestion.
+            // Still stored in yr as the latest lookup result; btnOK_Click maps rows through
+            // yahooRows, which a later lookup of the other list cannot replace.
             yr.suggestionList = suggestions;
 
             foreach (Suggestion e1 in suggestions)
@@ -405,6 +416,7 @@
                     // ETF".
                     if (e1.type != null) s1 = s1 + " - " + e1.type;
                     lstYahooSugg.Items.Add(s1);
+                    yahooRows.Add(e1);
                 }
 
             }
@@ -418,6 +430,7 @@
         {
 
             lstYahooSugg.Items.Clear();
+            yahooRows = new List<Suggestion>();
             string s = yr.YahooSymbolLookup(txtSymbol.Text);
             if (s == null)
             {
@@ -428,6 +441,7 @@
                         string s1 = e1.symbol;
                         if (e1.name != null) s1 = s1 + " - " + e1.name;
                         lstYahooSugg.Items.Add(s1);
+                        yahooRows.Add(e1);
                     }
 
                 }
